Every change to a schema's definition rebuilds its field tree at once. When several definition values change together, the tree is rebuilt for each half-finished state. Fields missing from such an intermediate state lose their user data and connections for good, even if the final definition contains them.

Let callers group definition changes between BeginUpdate and EndUpdate, which may be nested. The schema is still marked dirty on each change, but the tree is rebuilt at most once, when the outermost group ends. An EndUpdate without a matching BeginUpdate should raise InvalidOperationException. Ungrouped changes must behave as they do today.

Today _rePaintSchema does everything in one go. If the schema has a mapper, it sets isDirty, calls SaveFields, calls BuildFields, asks the mapper to drop the lost fields and raises the change notification for "Children". A subclass such as ODS calls it after a change of its definition. Its own comment states the consequence: data and connections of fields that still exist are kept, those of vanished fields are dropped. That is right for one finished change, but it treats every intermediate state as finished too.

The trouble appears when two values belong together, say where a definition is read from and which part of it is the root. Suppose the tree holds a connected field with identifier "a". The first change yields a tree without "a", the second yields one that has it again. Under the present lines the first call saves "a", rebuilds without it and has the mapper drop it. The second call then rebuilds a tree with a fresh "a", but there is nothing left to give back to it. The user ends up with the intended definition and an empty field.

The same example inside a group should go differently. BeginUpdate takes the depth from 0 to 1. Each of the two calls sets isDirty, notes that a rebuild is due and returns before SaveFields. EndUpdate takes the depth back to 0, sees the pending rebuild and runs it once. SaveFields then still walks the old tree with the connected "a", BuildFields builds from the final definition, and "a" is there to take its data back. The notification for "Children" is raised once instead of twice.

The important point is that SaveFields has to wait along with BuildFields. Postponing only the dropping of lost fields would also rescue "a", but it would still build a tree for every half-finished definition, which is wasted parsing and may well fail on a combination that was never meant to be read. Holding back the whole sequence keeps the old tree intact as the source for the saved data, and leaves the order of the steps exactly as it is.

I prefer a pair of methods to a single call that takes all new values, because the definition values live in the subclasses and differ between them. The hold belongs in the base class, where the rebuild is, so no subclass has to change. A depth counter rather than a flag lets a helper that groups its own changes run inside a larger group without ending it early. An EndUpdate at depth 0 is a programming error, and I want it to throw InvalidOperationException rather than push the counter below zero, where the next BeginUpdate would only bring it back to 0 and hold nothing.

Some edge cases follow from reusing _rePaintSchema for the final rebuild. The check for a missing MapperParent runs again, so a schema detached during the group is simply not rebuilt. A group without any definition change has nothing pending and triggers no rebuild. The pending mark is cleared before the rebuild starts, so an exception from BuildFields leaves the schema out of the group and usable. The two new members are bookkeeping of a running edit, so I mark them NonSerialized; as private fields they do not reach the XML mapper file either.

While a group is open the tree still reflects the old definition. That is the price of the feature and must be said in the comments, since a caller reading the tree between the two calls would otherwise be surprised. Whether a subclass reads the new tree straight after calling _rePaintSchema still has to be checked before its setters are used in a group. Outside a group the depth is 0, the new condition is false, and the sequence runs as before.

Tests should pin the "a" scenario both ways: the connection is lost with two ungrouped changes and kept with the same two grouped. They should also count one "Children" notification for a group with two changes, none for an empty group, and none at the inner EndUpdate of a nested pair. Finally, isDirty should be true right after the first grouped change, and a lone EndUpdate should throw.

@@ -15,6 +15,8 @@
     /// A source or destination schema of a mapper. The field tree (RootField) is rebuilt by
     /// BuildFields from the schema definition; Fields is the saved flat list of fields that carry
     /// user data or connections, taken back by AddField while the tree is rebuilt.
+    /// Changes of the definition that belong together share one rebuild when they are made
+    /// between BeginUpdate and EndUpdate.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(FlatFileNS.FlatFile)), XmlInclude(typeof(XsdNS.XSD)), XmlInclude(typeof(DataBaseNS.DataBase))]
@@ -27,6 +29,10 @@
         public SchemaTypes _schemaType;
         private bool isDirtyValue;
         private Field rootField;
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool rePaintPending;
 
         #region Properties
         [ReadOnly(true)]
@@ -228,18 +234,49 @@
         /// <summary>
         /// Rebuilds the field tree after a change of the schema definition; the user data and
         /// connections of fields that still exist are kept, those of vanished fields are dropped.
+        /// Between BeginUpdate and EndUpdate the schema only becomes dirty and the rebuild waits.
         /// </summary>
         protected void _rePaintSchema()
         {
             if (MapperParent == null)
                 return;
             isDirty = true;
+            if (updateDepth > 0)
+            {
+                rePaintPending = true;
+                return;
+            }
             SaveFields();
             BuildFields();
             MapperParent.DropLostFields(this);
             OnPropertyChanged("Children");
         }
 
+        /// <summary>
+        /// Starts a group of changes of the schema definition. Until the matching EndUpdate the
+        /// field tree stays that of the old definition. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes; the end of the outermost group rebuilds the field tree once,
+        /// if the definition was changed in the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && rePaintPending)
+            {
+                rePaintPending = false;
+                _rePaintSchema();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName)
